The new patient form states the same rules several times over. Each species and sex button handler sets the flag of every button in its group by hand, saving lists the four sex buttons once more, and the expression that works out the chosen client's id is written out in two combo box handlers. Adding or changing a choice means keeping all these copies in step, and a missed one leaves two buttons flagged. State each rule once. The user must notice nothing: the same button ends up flagged, the same sex is saved, and the client box behaves as it does now.

The species and sex choices live in the IsDefault flags of the buttons, and the click handlers maintain those flags by assignment. The two species handlers hold two assignments each and the four sex handlers hold four each, so twenty lines carry one idea: the clicked button is flagged and the rest of its group is not. Nothing in the code says that directly. A reader has to compare the blocks to see that each differs only in where the single true stands.

That layout is fragile in a specific way. If one handler forgets to clear a sibling, two buttons stay flagged, and the save takes the first flagged one in its own order. A user who picks the later button would then see the earlier one saved, with no error anywhere. The present handlers are all correct, so this is not a bug today, but a fifth option would need a new line in each of the four existing handlers as well as a handler of its own.

The save is another copy of the same knowledge. It builds an array of btnMale, btnMaleNeutered, btnFemale and btnFemaleSpayed, filters it by IsDefault, and takes the Content of the first match. The handlers name the same four buttons in a different order, with btnFemale second. So membership of the group is written out five times, and only the save's order has any effect on a result.

The third repetition is the chosen client. DropDownClosed and RadComboBox_MouseUp both open with the same conditional: Guid.Empty when rcbClient.SelectedValue is null, otherwise a Guid parsed from its string form. DropDownClosed then tests the result with two separate ifs, one for not empty and one for empty. They are exact opposites over a local that nothing reassigns in between, so the second is simply an else.

I want the group itself to be the thing that is named. SpeciesButtons and SexButtons return the buttons, and ChooseButton walks a group and sets IsDefault to whether the button is the chosen one. Each handler then becomes one call that names its button and its group. The save asks SexButtons for the flagged one, so clicking and saving can no longer disagree about which buttons belong together.

I considered a single shared Click handler that uses the sender. It would shrink the code further, but the handler names are probably wired in the XAML, and changing them means touching markup for no gain in behaviour. Keeping the six handlers leaves that wiring alone. I also considered replacing the flags with a field holding the chosen sex, but IsDefault is a real button property that also governs the Enter key and may drive the styling, so the flags have to be set in any case.

The groups are properties that build the array on each read, not fields with initialisers. The named buttons come into being in InitializeComponent, and a field initialiser cannot refer to instance members at all. Filling fields in a constructor would work, but every constructor would have to remember to do it. A small array per click or save costs nothing that matters here. I spell the element type as Button because IsDefault belongs to that class, and a derived button type still fits.

Take a form where btnMale is flagged and the user clicks btnFemale. At present the handler assigns false to btnMale, true to btnFemale, and false to the other two. With the loop, btnMale gets false, btnMaleNeutered false, btnFemale true and btnFemaleSpayed false. The order of the assignments shifts slightly, but the final flags are identical, and the save then reads the Content of btnFemale in both versions. Clicking a button that is already flagged leaves it flagged, as before.

With no sex chosen, the present query filters everything out and FirstOrDefault gives null, so Sex is null. The new expression finds no button, and the null-conditional access gives null as well. If a button is flagged, its Content goes through ToString exactly as it does now. I keep the search order of the save, because that is the order that would decide the outcome if two flags were ever set from elsewhere. The species lines in the save read btnFeline alone, and I leave them as they are.

For the client, a SelectedValue of null gives Guid.Empty under both versions, and DropDownClosed goes to its clearing branch. A value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same Guid, and focus moves to dummyTB. I still read the id at the top of each handler, in the same place as today, so a value that cannot be parsed as a Guid would fail at the same moment. In RadComboBox_MouseUp the local keeps its name, so the rest of that handler needs no change.

All the additions are private, so no caller gains or loses anything. I know that the owner and referring vet forms use ClosePopup and that another file calls OnClientTypeChange; neither is involved. As that second call suggests, the class has code in more than one file, so it still has to be checked that the new member names are free there. The comments above the handlers describe which flags hold after a click, and they stay true. The comment above the sex line speaks of "this order", which no longer stands on the line below it, so I reword it to refer to the group.

A test should pin down the outcome, not the helper. For each of the four sex buttons, start with a different one flagged, raise the click, and check that exactly the clicked one has IsDefault set and that the saved Sex equals its Content; do the same for the two species buttons. One case with no sex button flagged should expect a null Sex. For the client box, closing the drop-down with and without a selected client should show that exactly one of the two branches runs.

@@ -47,6 +47,15 @@
         /// DateTime.MinValue; otherwise it stays false.
         /// </summary>
         private bool ResearchDateExist;
+        /// <summary>
+        /// The species buttons; IsDefault marks the chosen one.
+        /// </summary>
+        private Button[] SpeciesButtons => new Button[] { btnCanine, btnFeline };
+        /// <summary>
+        /// The sex buttons, in the order in which btnSave_Click looks for the chosen one. The array
+        /// is built on each read because the buttons exist only after InitializeComponent.
+        /// </summary>
+        private Button[] SexButtons => new Button[] { btnMale, btnMaleNeutered, btnFemale, btnFemaleSpayed };
 
         public _NewPatient()
         {
@@ -123,12 +132,12 @@
         /// </summary>
         void DropDownClosed(object sender, EventArgs e)
         {
-            Guid clientID = rcbClient.SelectedValue == null ? Guid.Empty : new Guid(rcbClient.SelectedValue.ToString());
+            Guid clientID = ChosenClientID();
             if (clientID != Guid.Empty)
             {
                 dummyTB.Focus();
             }
-            if (clientID == Guid.Empty)
+            else
             {
                 // If the template has no editable text part, the cast gives null and nothing is
                 // reset.
@@ -158,7 +167,7 @@
         /// </summary>
         private void RadComboBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Guid clientID = rcbClient.SelectedValue == null ? Guid.Empty : new Guid(rcbClient.SelectedValue.ToString());
+            Guid clientID = ChosenClientID();
 
             //handle click on focused radcombobox
             var cBox = (RadComboBox)sender;
@@ -195,9 +204,9 @@
             // patient as Canine.
             patient.SpeciesID = btnFeline.IsDefault ? (int)SpeciesType.Feline : (int)SpeciesType.Canine;
             patient.Species = btnFeline.IsDefault ? "Feline" : "Canine";
-            // Takes the Content of the first flagged button in this order, or null when none is
+            // Takes the Content of the first flagged button of the group, or null when none is
             // flagged.
-            patient.Sex = new[] { btnMale, btnMaleNeutered, btnFemale, btnFemaleSpayed }.Where(b => b.IsDefault).Select(b => b.Content.ToString()).FirstOrDefault();
+            patient.Sex = SexButtons.FirstOrDefault(b => b.IsDefault)?.Content.ToString();
             // With no date picked, DateTime.MinValue is saved.
             patient.DOB = txtDOB.SelectedDate ?? DateTime.MinValue;
             patient.ClientID = owner == null ? Guid.Empty : owner.ID;
@@ -311,6 +320,26 @@
         }
 
         /// <summary>
+        /// The id of the client selected in rcbClient, or Guid.Empty when none is selected.
+        /// </summary>
+        private Guid ChosenClientID()
+        {
+            return rcbClient.SelectedValue == null ? Guid.Empty : new Guid(rcbClient.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Flags the chosen button with IsDefault and clears the flag of every other button in its
+        /// group.
+        /// </summary>
+        private static void ChooseButton(Button chosen, Button[] group)
+        {
+            foreach (Button button in group)
+            {
+                button.IsDefault = button == chosen;
+            }
+        }
+
+        /// <summary>
         /// Cancel: back to the patient list, nothing saved.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -361,14 +390,12 @@
         /// </summary>
         private void btnCanine_Click(object sender, RoutedEventArgs e)
         {
-            btnCanine.IsDefault = true;
-            btnFeline.IsDefault = false;
+            ChooseButton(btnCanine, SpeciesButtons);
         }
 
         private void btnFeline_Click(object sender, RoutedEventArgs e)
         {
-            btnCanine.IsDefault = false;
-            btnFeline.IsDefault = true;
+            ChooseButton(btnFeline, SpeciesButtons);
         }
         /// <summary>
         /// Each of the four sex handlers flags its own button and clears the other three, so at
@@ -376,34 +403,22 @@
         /// </summary>
         private void btnMale_Click(object sender, RoutedEventArgs e)
         {
-            btnMale.IsDefault = true;
-            btnFemale.IsDefault = false;
-            btnMaleNeutered.IsDefault = false;
-            btnFemaleSpayed.IsDefault = false;
+            ChooseButton(btnMale, SexButtons);
         }
 
         private void btnMaleNeutered_Click(object sender, RoutedEventArgs e)
         {
-            btnMale.IsDefault = false;
-            btnFemale.IsDefault = false;
-            btnMaleNeutered.IsDefault = true;
-            btnFemaleSpayed.IsDefault = false;
+            ChooseButton(btnMaleNeutered, SexButtons);
         }
 
         private void btnFemale_Click(object sender, RoutedEventArgs e)
         {
-            btnMale.IsDefault = false;
-            btnFemale.IsDefault = true;
-            btnMaleNeutered.IsDefault = false;
-            btnFemaleSpayed.IsDefault = false;
+            ChooseButton(btnFemale, SexButtons);
         }
 
         private void btnFemaleSpayed_Click(object sender, RoutedEventArgs e)
         {
-            btnMale.IsDefault = false;
-            btnFemale.IsDefault = false;
-            btnMaleNeutered.IsDefault = false;
-            btnFemaleSpayed.IsDefault = true;
+            ChooseButton(btnFemaleSpayed, SexButtons);
         }
 
         private void btnRVMr_Click(object sender, RoutedEventArgs e)
